The IQPairs save-and-recall test checks one set of values, recalled into a fresh request. DCCoupled is only ever saved as true. A recall that skips false values, or that leaves a setting alone when the request already holds one, would still pass.

The test should run over several sets of settings, including a false DCCoupled and a second center frequency and data source. Each set should be recalled into a request that already holds a different value for every setting. That way the test shows that Recall replaces what a request holds, not just fills in defaults.

Today the round-trip test builds two requests with a null argument. It gives the saved one a center frequency of 2.5e9, 4096 acquisition points, DCCoupled true and the data source "capture.txt". It then calls Save and recalls the file into the second request, which has just been constructed. The second request holds nothing but its defaults when Recall runs.

That leaves two blind spots. First, DCCoupled is only saved as true. If the default is false, which is probably the case, a Recall that only ever sets the flag and never clears it would pass. So would one that ignores a false entry in the file. Second, the recalling request starts from defaults, so the test never shows that Recall overwrites values a request already has. A user who recalls settings into a request they have been editing relies on exactly that.

I want the same body to run for several sets of settings. Xunit is already imported, so turning the fact into a theory with inline rows is the natural way to do it. It avoids copying the body into a second fact that would drift from the first. The rows are (2.5e9, true, "capture.txt"), which keeps the original case intact, then (1.0e6, false, "capture.txt") and (13.6e9, false, "second capture.txt"). The second row changes only the frequency and flag against the first. The third also changes the data source, and the space in it checks that a name with a blank in it comes back whole.

Before Recall, the recalling request is loaded with values that differ from the saved ones in every row: the center frequency plus 1.0e6, 512 acquisition points, the negated flag, and the data source with ".old" appended. If Recall leaves any setting untouched, the matching assertion sees the preset value and fails. Take the row (1.0e6, false, "capture.txt"). The recalling request starts at 2.0e6, 512, true and "capture.txt.old". After Recall it must read 1.0e6, 4096, false and "capture.txt". Under the present lines no case holds false at all. The only case goes from defaults to 2.5e9, 4096, true and "capture.txt", so a Recall that never writes false is never caught.

I leave AcquisitionPoints out of the row data and keep 4096 as a literal. The file only shows that the property accepts an integer literal. Feeding it from an int parameter might not compile if the property is an unsigned or narrower type, whereas the literals 4096 and 512 convert either way. The assertion stays as it is today, with 4096 as the expected value.

The assertion on DCCoupled becomes an equality check against the row's flag instead of Assert.True. For the first row this is the same check as before, so nothing is loosened. The other assertions swap their literals for the row's values, and in the first row those values equal the old literals. Adding 1.0e6 to each frequency gives an exact double for every row, so the preset can never collide with the saved value. The saved frequencies are whole numbers, and their text form probably reads back exactly, as the original test already assumed for 2.5e9.

Each row calls Path.GetTempFileName on its own and deletes the file in the existing finally block. The rows share no file and can run in any order. The comment above the two requests still holds, since every value read back still comes only from Save. I extend it to say that the recalling request now starts from conflicting values, and add a short comment where those values are set saying why they differ. The header at the top of the file describes this test as saving settings and recalling them. I widen that to say they are recalled over settings a request already holds, so the summary stays accurate.

The test pins down that every saved setting, false flags included, replaces whatever the recalling request held. It also pins down that the result does not depend on the recalling request starting from defaults. Nothing in the library or in the other tests changes.

@@ -1,6 +1,7 @@
 /*
  * Tests check library pieces that need no server. They cover saving an IQPairs request's settings
- * to a temporary file and recalling them, and inequality of parameter objects that differ in one
+ * to a temporary file and recalling them over settings a request already holds, and inequality of
+ * parameter objects that differ in one
  * setting. They also cover version parsing and comparison, the message queue's ordering and
  * removal, the circular buffer's overwrite of its oldest entry, and the error builder's collected
  * entries.
@@ -18,27 +19,37 @@
 {
 	public class PhysicsLibraryTests
 	{
-		[Fact]
-		public void IQPairsSettingsSurviveSaveAndRecall()
+		[Theory]
+		[InlineData(2.5e9, true, "capture.txt")]
+		[InlineData(1.0e6, false, "capture.txt")]
+		[InlineData(13.6e9, false, "second capture.txt")]
+		public void IQPairsSettingsSurviveSaveAndRecall(double centerFrequency, bool dcCoupled, string dataSource)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				// Both requests are built with a null argument and meet only through the file, so
-				// any value read back must have come from Save.
+				// any value read back must have come from Save. The recalling request starts from
+				// other values, so Recall must replace settings a request already holds.
 				IQPairsRequest saved = new IQPairsRequest(null);
-				saved.CenterFrequency = 2.5e9;
+				saved.CenterFrequency = centerFrequency;
 				saved.AcquisitionPoints = 4096;
-				saved.DCCoupled = true;
-				saved.DataSourceLocation = "capture.txt";
+				saved.DCCoupled = dcCoupled;
+				saved.DataSourceLocation = dataSource;
 				saved.Save(file);
 
 				IQPairsRequest recalled = new IQPairsRequest(null);
+				// Every setting differs from the saved one, so a Recall that leaves a setting
+				// untouched, or skips a false flag, fails here.
+				recalled.CenterFrequency = centerFrequency + 1.0e6;
+				recalled.AcquisitionPoints = 512;
+				recalled.DCCoupled = !dcCoupled;
+				recalled.DataSourceLocation = dataSource + ".old";
 				recalled.Recall(file);
-				Assert.Equal(2.5e9, recalled.CenterFrequency);
+				Assert.Equal(centerFrequency, recalled.CenterFrequency);
 				Assert.Equal(4096, recalled.AcquisitionPoints);
-				Assert.True(recalled.DCCoupled);
-				Assert.Equal("capture.txt", recalled.DataSourceLocation);
+				Assert.Equal(dcCoupled, recalled.DCCoupled);
+				Assert.Equal(dataSource, recalled.DataSourceLocation);
 			}
 			finally
 			{
